The turret script repeats itself in ways that make tuning risky. The two-second fire cooldown is written out twice, once in `Fire` and once where `Update` dims the fire button. The 0.5 special-shot cost is written three times, and they must agree: the power button's green threshold, the affordability check and the amount subtracted. The stop/set clip/no loop/play sound sequence is also copied for the normal and the special shot. Each of these should be stated once, so a change to the cooldown, the cost or the sound handling cannot leave the copies out of step. Gameplay must stay exactly as it is.

Today the turret uses the number 2 in two places. `Fire` ignores presses unless `time_atirar > 2`. `Update` uses the same comparison to choose between the white/yellow ready colours and the half-transparent cooldown colours. These two must match. Otherwise the button would look ready while presses are still swallowed, or look dimmed while a shot would go through. Nothing ties them together except that the same literal is typed twice.

The special shot has the same problem with 0.5. `Update` turns `btPower` green when the player's power is at least 0.5. `SpecialPower` checks the same condition and then subtracts 0.5. The green button is meant to mean "you can afford a special shot". So all three numbers are one concept, the cost of a shot. If someone raised the cost in the subtraction alone, the button would turn green at a level where the shot leaves negative power. If they raised it only in the check, the shot would charge less than it requires.

I'll introduce two private constants next to the audio clip fields: one for the fire cooldown in seconds and one for the special cost. Every occurrence will refer to them. I keep them `const` and private. That keeps the public surface unchanged. The scene builder adds the component by type, and the tests drive it through `Fire` and `SpecialPower` by name, so neither method's name or signature changes. I deliberately leave `c.a = 0.5f` alone. It is the dimmed button's alpha, and it only happens to equal the cost. Folding it into the cost constant would join two unrelated things.

The third duplication is the audio sequence. Both shots call `TurretAudio.Stop()`, assign a clip, clear `loop`, and call `Play()`. I'll move that into one small private method that takes the clip, and call it with `wHit` and with `pow03r`. I considered `PlayOneShot` instead. It doesn't cut off the previous sound and it doesn't set `TurretAudio.clip`, so the behaviour would differ. I want a pure refactor, so the helper keeps the exact four steps.

In `SpecialPower` the player component is fetched three times: once for the check, and twice in the line that reads and writes `power`. I'll fetch it once into a local and use that for all three. This isn't caching across frames; the lookup still happens on every call. It only removes the repeated expression within one method. There is probably exactly one object tagged "Player", so the local refers to the same component the three lookups found. If none exists, the first lookup throws, just as it does today. The order inside the branch stays the same: instantiate `Power`, play the sound, then deduct the cost.

Now some values. With power at 1.2, the check `1.2 >= 0.5` passes today. A special shot spawns and power becomes 0.7. A second press leaves 0.2, and a third does nothing, as the existing comment says. With `SpecialCost` at 0.5 the results are identical, and the comment stays true. For the cooldown, take `time_atirar` at exactly 2.0. The comparison is a strict greater-than, so `Fire` ignores the press and the button stays dimmed, both now and with `FireCooldown` at 2f. At 2.01 the press is accepted, `time_atirar` resets to 0, `wHit` plays, and `atirar` is set for the next `Update` to spawn `obj`.

There are a few edge cases. The `Player.isdead` early return in `Update` still comes before the timer increment, so the cooldown still freezes while the player is dead. The `Fire` comment about the 2 s cooldown and the header comment about the 0.5 threshold remain accurate, because the constants hold those values. Nothing else in the file mentions these numbers.

A test should pin down the boundaries this refactor touches. First, press `TurretControl.Fire` twice within two seconds and check that `BattleStats.hHit` rises by one only. Second, set power to 1.2, press `TurretControl.SpecialPower` three times, and check that two `Power` objects spawn and 0.2 power remains. Third, check that `btPower` is green at 0.5 and white just below it.

@@ -27,6 +27,12 @@
     public AudioClip wHit;
 
     public AudioClip pow03r;
+
+    // Seconds the fire button stays locked after a shot.
+    const float FireCooldown = 2f;
+
+    // Power spent by one special shot; also the level at which the power button turns green.
+    const float SpecialCost = 0.5f;
 
     // Use this for initialization
     void Start () {
@@ -59,7 +65,7 @@
 		
 		}
 
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().power >= 0.5f)
+        if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().power >= SpecialCost)
         {
             btPower.color = Color.green;
         }
@@ -72,7 +78,7 @@
 		c.a = 0.5f;
 		
 
-        if(time_atirar > 2)
+        if(time_atirar > FireCooldown)
         {
 			
 		    cl.normalColor = Color.white;
@@ -97,16 +103,12 @@
     {
         // Presses during the 2 s cooldown are ignored, and resetting time_atirar starts the next
         // cooldown.
-        if(time_atirar > 2)
+        if(time_atirar > FireCooldown)
         {
 		
 			time_atirar = 0;
 
-                TurretAudio.Stop();
-
-                TurretAudio.clip = wHit;
-                TurretAudio.loop = false;
-                TurretAudio.Play();
+			PlayClip(wHit);
            
 
 			atirar = true;
@@ -115,21 +117,29 @@
 	
 	}
 
+    // Plays a one-shot turret sound, cutting off whatever the turret was playing.
+    void PlayClip(AudioClip clip)
+    {
+        TurretAudio.Stop();
+
+        TurretAudio.clip = clip;
+        TurretAudio.loop = false;
+        TurretAudio.Play();
+    }
+
     public void SpecialPower()
     {
 
         // Each special shot costs 0.5 power, so 1.2 power allows two shots and leaves 0.2.
-        if (GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().power >= 0.5f)
+        Player player = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+
+        if (player.power >= SpecialCost)
         {
             Instantiate(Power, transform.position, transform.rotation);
 
-            TurretAudio.Stop();
+            PlayClip(pow03r);
 
-            TurretAudio.clip = pow03r;
-            TurretAudio.loop = false;
-            TurretAudio.Play();
-
-            GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().power = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>().power - 0.5f;
+            player.power = player.power - SpecialCost;
         }
     
     }
